OpenCase answers every bad CaseID with the generic "Could not parse the incoming xml document" error, even when the XML parsed fine and only the value is wrong. The case-specific complaint the handler builds is never sent. A CaseID of zero, a negative value or text should get its own clear error message, while a missing SessionID or CaseID keeps the generic one.

The handler reads SessionID and CaseID from the posted hash, then tries to convert kstrCaseID with System.Convert.ToUInt32. If the value is zero or cannot be converted, it appends "<CaseIDEmpty/>" to kstrCaseErrMsg and also sets bValidParams to false. The next check, `if(!bValidParams)`, therefore fires first and returns the generic parse error. The later `if(kstrCaseErrMsg.Length > 0)` branch can never run, because every path that fills kstrCaseErrMsg has already cleared bValidParams. That branch also sends the same generic text, so even if it could run, the detail is lost. A client that sends well-formed XML with a CaseID of 0 is told its document could not be parsed, which is wrong.

A second, smaller flaw sits in the same spot. The conversion runs even when bValidParams is already false, for example when SessionID is missing and kstrCaseID is still "". The conversion throws, and kstrCaseErrMsg records a case-ID problem the client never had. It is harmless today only because the generic branch hides it.

I want the two failure kinds kept apart. bValidParams should mean only "a required element was missing or unreadable", and kstrCaseErrMsg should mean "CaseID was present but not a usable number". So the conversion runs only when bValidParams is still true, and it stops clearing bValidParams. The generic check then comes first and keeps its text. The case check, which can now be reached, reports its own message. I keep the error code "1600" rather than inventing a new one, because clients probably switch on the code and this is still a request-content failure. Only the message text changes. I considered reordering the checks so the case check comes first, but without the guard a missing SessionID would then be reported as a bad CaseID. The guard is the real fix, and with it in place the order no longer matters.

Examples. With a valid session and "<CaseID>0</CaseID>", the present lines give ResponseError("1600", "Could not parse the incoming xml document"). The new lines give ResponseError("1600", "CaseID must be a positive whole number"). The same holds for "abc", "-1" or a value too large for a uint, because FormatException and OverflowException both fall into the bare catch. With SessionID missing, both versions return the generic message, but the new one no longer attempts a pointless conversion. With "<CaseID>42</CaseID>" nothing changes: iCaseID is 42, both checks pass, RasMgr.OpenCase is called and "<OpenCaseOK/>" is written, so the existing tests that expect that body still hold.

Tests should pin three things. A zero CaseID and a non-numeric CaseID each produce the new message with code 1600. A missing SessionID still produces the generic parse message. A valid request still returns "<OpenCaseOK/>". How GetHashtableString treats an empty element still has to be checked. If it returns "" with bValidParams left true, an empty CaseID will now get the case-specific message, which seems right.

@@ -29,19 +29,21 @@
                 if(bValidParams)
                     kstrCaseID = GetHashtableString(oHash, "CaseID", out bValidParams);
 
-                try
+                // only validate the case id value once both params were read
+                if(bValidParams)
                 {
-                    iCaseID = System.Convert.ToUInt32(kstrCaseID);
-                    if(iCaseID == 0)
+                    try
+                    {
+                        iCaseID = System.Convert.ToUInt32(kstrCaseID);
+                        if(iCaseID == 0)
+                        {
+                            kstrCaseErrMsg += "<CaseIDEmpty/>";
+                        }
+                    }
+                    catch
                     {
                         kstrCaseErrMsg += "<CaseIDEmpty/>";
-                        bValidParams = false;
                     }
-                }
-                catch
-                {
-                    kstrCaseErrMsg += "<CaseIDEmpty/>";
-                    bValidParams = false;
                 }
 
                 if(!bValidParams)
@@ -52,7 +54,7 @@
 
                 if(kstrCaseErrMsg.Length > 0)
                 {
-                    ResponseError("1600", "Could not parse the incoming xml document");
+                    ResponseError("1600", "CaseID must be a positive whole number");
                     return;
                 }
 
